Multiline scripts lose their line structure after a workflow is saved and opened again. The script editors are multiline text boxes, which break lines only on CR LF, but text that has been through XML usually comes back with bare LF breaks. The reloaded script then shows as one long line. Scripts assigned in code with LF or lone CR breaks have the same problem. Whichever way the text arrives, the task should keep every line break as CR LF, and its field and attribute should agree. Text without line breaks must stay exactly as given.

Today the class holds the script in two places: the `_script` field and the `scriptText` entry of `TaskAttributes`, a `PrimitiveValue`. The `Script` setter stores the value unchanged in the field and then copies it into the attribute through `_script_ItemChangedEvent`. `LoadFromXML` calls the base loader first. Then, if the attribute's `Result` is not null, it assigns `Result.ToString()` to the field directly, skipping the setter so the same value is not written back. Neither path ever looks at the text itself.

The problem is line breaks. The script is edited in a multiline text box (the editor calls `AddTextBox("Script:", task.Script, true)` and later writes `_script.Text` back into `Script`), so a script typed there holds CR LF breaks. The base loader reads the attribute back from XML, and an XML processor normalizes CR LF in text to a single LF. So the script that comes back from a saved file probably holds bare LF breaks. A Windows text box does not treat a bare LF as a line break. After a reload the script shows as one run-together line in the editor and in the property grid's type editor, which reads `st.Script` the same way. Scripts set in code with "\n" breaks look the same in the editor, with no file involved.

A concrete case: the user types two lines, "x = 1" and "y = 2", and the setter stores "x = 1\r\ny = 2" in both places. After saving and loading, `Result.ToString()` is probably "x = 1\ny = 2", and that is exactly what `_script` gets today. The editor then shows one line. After the fix, the loaded text becomes "x = 1\r\ny = 2" again in the field. Because the text changed, it is also pushed back into the attribute, so both hold the same string. The other example, "total = 1", has no break at all. It goes through both paths untouched, the same string instance comes back, and the test assigning and reading it sees what it sees today.

The fix has two entry points, and both route through one private static helper that turns every line break into CR LF. A break here means a CR LF pair, a bare LF or a bare CR. The setter passes `value` through the helper before storing it. `LoadFromXML` passes the loaded string through the helper before assigning the field. I keep the line break itself in a private constant next to the field, with a short comment about why CR LF is the target. I use a literal "\r\n" rather than `Environment.NewLine` on purpose. What matters is how the text box splits lines, and the stored text should not depend on the machine that loads it.

I considered normalizing only in `LoadFromXML`, since that is where the damage usually happens. That leaves the setter able to store "a\nb", and the editor would then show it on one line just the same. It would also make the two paths disagree about what a script looks like. Normalizing in the setter as well is a behaviour change callers can notice: assigning "a\nb" to `Script` now reads back "a\r\nb", and the attribute holds the same. That is the intended outcome. The existing callers pass either text box text, which already uses CR LF, or break-free literals, so none of them sees a difference.

Another option would have the getter convert on the way out and leave the stored text alone. That keeps the field and the attribute out of step with what the user sees, and it converts on every read. Converting once, when the text enters the object, is simpler. Then whatever reads the attribute, probably the runner at execution time, gets the same text the editor shows.

The load path changes one thing the comment there promised: it no longer always avoids writing back. If the loaded text already uses CR LF or has no breaks, the helper's result equals the loaded string, and I skip the write-back as before. An ordinal `String.Equals` is the right comparison because the only question is whether any character changed. Only when breaks were actually rewritten do I call `_script_ItemChangedEvent`, so the attribute does not keep the LF form while the field holds the CR LF form. I rewrite that comment to describe the new rule and keep its note that a null `Result` leaves the script as it was. The null branch itself stays as it is.

The write-back uses the same `PrimitiveValue` cast the setter already relies on. So it assumes, as the setter does, that the base loader fills or keeps a `PrimitiveValue` under `scriptText`. That is probably so, since the constructor adds one under that key, but whether the base loader ever swaps in another `Value` type still has to be checked. If it did, the setter would already fail today.

The helper returns null for null, so `Script = null` still stores null in both places, as it does now. It also returns the input unchanged when `IndexOfAny` finds neither '\r' nor '\n'. That keeps the common single-line case free of copying and guarantees identical output for such text. Otherwise it walks the string once into a `StringBuilder` sized a little above the input length. A '\r' followed by '\n' counts as one break and the '\n' is skipped. A lone '\r' or a lone '\n' each become one break. Every other character is copied as is, so tabs and trailing spaces are left alone.

Edge cases are worth pinning down. "\r\r\n" is a bare CR followed by a CR LF pair, so it becomes two breaks, "\r\n\r\n". "\n\r" is a bare LF then a bare CR, so it also becomes two breaks, not one pair, which matches how the text reads. A CR as the last character is treated as a bare CR, because the bounds check `i + 1 < text.Length` guards the lookahead. Running the helper on its own output changes nothing, so loading a script that was already normalized does not trigger a write-back.

The helper needs `StringBuilder`, so `System.Text` joins the usings in the file's spaced style. The header comment at the top describes what the class keeps in sync. I extend it with a sentence saying that line breaks are always kept as CR LF on both paths, so it does not undersell what the setter and the loader now do.

The stored format does not change in any way that matters to saved data. The attribute holds the same CR LF text that a script typed in the editor has always produced before its first save. Files written before this change still load. They just come back with CR LF breaks instead of bare LF.

Tests should pin down the following. Assigning "total = 1" still reads back "total = 1". Assigning "a\nb", "a\rb" and "a\r\nb" each reads back "a\r\nb". Assigning null reads back null. The `scriptText` attribute's `Result` matches `Script` after each assignment. A load test should build XML whose `scriptText` value contains a line break and check that, after `LoadFromXML`, both `Script` and the attribute hold the CR LF form. A second load with a break-free script should leave both untouched. A load whose attribute is null should keep the previously set script.

No other code needs to change. The editor and the type editor read `Script` as before and simply receive text they can display line by line.

@@ -2,9 +2,14 @@
  * Workflow task that keeps its script text both in a field and in the scriptText task attribute.
  * The Script setter writes through to that attribute. LoadFromXML runs the base loader first and
  * then copies the attribute back into the field.
+ * Line breaks in the script are always kept as CR LF, whether the text comes from the setter or
+ * from a loaded file, so the multiline editors show it line by line and the field and the
+ * attribute hold the same text.
  */
 using System;
 
+using System.Text;
+
 
 
 using System.Drawing.Design;
@@ -25,6 +30,12 @@
     {
 
         private string _script;
+
+
+
+        // XML parsing turns CR LF inside text into a single LF, while the multiline text boxes
+        // used to edit the script only break lines on CR LF.
+        private const string LineBreak = "\r\n";
 
 
 
@@ -100,7 +111,7 @@
 
             {
 
-                _script = value;
+                _script = NormalizeLineBreaks(value);
 
 
 
@@ -124,9 +135,26 @@
 
             {
 
-                // Writing the field directly skips the setter, so loading does not write the same
-                // value back. A null Result leaves the script as it was.
-                _script = ((Value)TaskAttributes["scriptText"]).Result.ToString();
+                string loaded = ((Value)TaskAttributes["scriptText"]).Result.ToString();
+
+
+
+                // The XML reader hands back line breaks as bare LF, so they are turned back into
+                // CR LF before the text reaches the field. A null Result leaves the script as it was.
+                _script = NormalizeLineBreaks(loaded);
+
+
+
+                // The field is written directly and the attribute is only rewritten when the line
+                // breaks actually changed, so a script that already used CR LF is not written back
+                // with the same value.
+                if (!String.Equals(_script, loaded, StringComparison.Ordinal))
+
+                {
+
+                    _script_ItemChangedEvent();
+
+                }
 
             }
 
@@ -144,6 +172,79 @@
 
 
 
+        // Turns every line break in the text (CR LF, a bare LF or a bare CR) into CR LF.
+        // Null stays null and text without line breaks comes back unchanged.
+        private static string NormalizeLineBreaks(string text)
+
+        {
+
+            if (text == null || text.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+
+            {
+
+                return text;
+
+            }
+
+
+
+            StringBuilder result = new StringBuilder(text.Length + 16);
+
+
+
+            for (int i = 0; i < text.Length; i++)
+
+            {
+
+                char c = text[i];
+
+
+
+                if (c == '\r')
+
+                {
+
+                    // A CR followed by LF is one break, so the LF is skipped.
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+
+                    {
+
+                        i++;
+
+                    }
+
+
+
+                    result.Append(LineBreak);
+
+                }
+
+                else if (c == '\n')
+
+                {
+
+                    result.Append(LineBreak);
+
+                }
+
+                else
+
+                {
+
+                    result.Append(c);
+
+                }
+
+            }
+
+
+
+            return result.ToString();
+
+        }
+
+
+
         protected override string AssemblyName
 
         {
